While the waiting window is open, its dots animation always keeps one thread-pool thread asleep, only to add a dot every second. Calling StartClock a second time starts a second chain and doubles the pace, and a stalled window thread lets text changes pile up and then run in a burst. The dot count is also recovered by measuring the text on screen. Please rework the animation so that it occupies no worker thread, keeps one steady pace however often it is started, and resumes calmly after a stall. The wording, the zero-to-five cycle and the public members must stay.

The animation is a chain of thread-pool tasks. StartClock queues ContinueFetch, which sleeps for 1000 milliseconds, looks at isClosed, posts a text change to the dispatcher of tbPrompt and queues itself again. The useful work is one string assignment on the window's thread. Everything else exists to wait, and the waiting is done by blocking a pool thread for practically the whole life of the window. A wait window is up precisely when the program is busy, so that is a poor moment to hold a worker back.

The chain also has no identity. Nothing records that it is running, so nothing can tell a second start from the first. StartClock is public and Window_Loaded already calls it, so one more call from elsewhere gives two independent chains that both advance the same text. Take the opening state of five dots with both chains started together. After about one second the first posted action strips the dots and the second adds one, so the window shows one dot; a second later it shows three. With a single clock the same moments show none and then one.

The third weakness is the hand-over. ContinueFetch posts with BeginInvoke and does not wait for the action to run, so the pool side carries on when the window's thread is held up. If that thread is blocked for a little over four seconds while the text has no dots, about four actions are waiting when it comes free, and they run back to back: the text leaps from none to four. A clock that lives on the window's thread has at most one overdue tick, so the same stall moves the text from none to one, and the normal rhythm resumes from there.

WPF already has the right tool, DispatcherTimer. It raises Tick on the thread of the dispatcher it belongs to, it holds no thread between ticks, and calling Start on a running timer does nothing. That last property settles the double start without a flag of my own. I considered keeping the chain and replacing the sleep with an awaited Task.Delay. That would free the pool thread, but each StartClock call would still begin its own loop, and I would have to add bookkeeping to recognise a loop already in progress.

The timer has to belong to the window's own dispatcher, which need not be the application's main one. Creating it in the constructor takes care of that, because the constructor of DispatcherTimer that takes only a priority binds to the current thread, and that is the thread building the window. I pass DispatcherPriority.Normal explicitly. The timer's default is Background, whereas BeginInvoke with just a delegate posts at Normal, and I do not want the dots to start giving way to other work they compete with on equal terms today. I also avoid the constructor overload that takes a callback, since it starts the timer at once, and the clock should begin only when StartClock is called.

Closing needs care, because a running DispatcherTimer is referenced by its dispatcher and in turn keeps its handler, and so the window, alive. The Closed handler therefore stops the timer before it touches the storyboards. That also ends the animation immediately, where the chain notices isClosed only when its current sleep runs out.

Stopping in Closed does not cover a StartClock call that arrives after the window has gone. At present such a call costs one sleep and then ends on the isClosed check. I want the same outcome, so I keep the check at the top of ContinueFetch and have it stop the timer before returning. Putting the check in StartClock looks tidier, but StartClock can be called from any thread today, and a close slipping in between the check and the start would leave the timer running for good. In the tick there is no such gap: the flag is written and read on the window's thread only, which is also why it no longer needs to be volatile. Starting a DispatcherTimer from another thread is accepted, and its ticks still arrive on the window's thread.

The text handling is the other half of the rework. PromptWaitNum finds the number of dots by trimming the displayed string and comparing lengths, and NewPrompt then picks one of three branches. One of those branches answers a count of -1 for a null or empty Prompt, which cannot occur, since Prompt starts with text and is only ever assigned the result of NewPrompt. The branch also repeats the message, so a change of wording has to be made in two places.

I replace this with the thing it is trying to recover: an integer dotCount beside the bare message. Prompt becomes a read-only property that joins the message to that many dots, so the assignments to tbPrompt.Text read as they do now. The step is (dotCount + 1) % (MaxDots + 1), with MaxDots at 5.

The count starts at 5 because the first text shown has five dots. On the first tick the present code sees five dots, takes the nWaitNum >= 5 branch and strips them all; the new step gives 6 % 6, which is 0, and so the same bare message. From two dots the present code appends one, and the new step gives 3 % 6, which is 3. From four it gives 5, and the next tick returns to 0. The cycle remains six states over six seconds, with identical strings.

As for callers, the window is held in a static field elsewhere and built with the parameterless constructor, so that constructor keeps its signature. StartClock stays public with no arguments. The StartClockHandler delegate loses both its uses in this class, but it is public as well, so I leave it with a short comment saying why it is there. The comments that describe pool threads, sleeping and the volatile flag would become false, the summary at the top among them, so they are rewritten together with the code.

A test on an STA thread with a running dispatcher should pin four things. The text opens with five dots, and successive ticks give none, one, two, three, four, five and none again. Calling StartClock twice still moves the text by one dot per second. After Close the text no longer changes, even when StartClock is called again and more than a second passes. Blocking the dispatcher for several seconds and releasing it advances the text by a single dot at first, not by several.

@@ -1,14 +1,15 @@
 /*
  * Shows a waiting message whose trailing dots grow by one each second and wrap back to none after
  * five, until the window closes. Window_Loaded fetches the two storyboards, hooks Closed, shows
- * the prompt and calls StartClock. Each ContinueFetch tick sleeps on a pool thread, checks
- * isClosed, hands the text change to the UI thread and queues the next tick. The volatile isClosed
- * flag is the only state shared across threads, and setting it ends the chain.
+ * the prompt and calls StartClock. A DispatcherTimer then raises ContinueFetch once a second on
+ * the window's own thread, which moves dotCount on and rewrites the text. Closing the window stops
+ * the timer. No worker thread is involved, and all fields belong to the window's thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SOLVEZA
 {
@@ -17,17 +18,26 @@
     /// </summary>
     public partial class WaitWindow : Window
     {
-        private string Prompt = "正在执行任务中,请稍后.....";
+        private const string BasePrompt = "正在执行任务中,请稍后";
+        private const int MaxDots = 5;
+        // Number of dots shown behind BasePrompt. It starts at the maximum, so the first tick
+        // strips them all.
+        private int dotCount = MaxDots;
         private System.Windows.Media.Animation.Storyboard showClockFaceStoryboard;
         private System.Windows.Media.Animation.Storyboard hideClockFaceStoryboard;
         /// <summary>
-        /// Written on the UI thread by the Closed handler and read on pool threads by
-        /// ContinueFetch, hence volatile.
+        /// Written by the Closed handler and read by ContinueFetch, both on the window's thread.
         /// </summary>
-        private volatile bool isClosed;
+        private bool isClosed;
+        // Raises ContinueFetch once a second after StartClock has been called.
+        private readonly DispatcherTimer clockTimer;
         public WaitWindow()
         {
             InitializeComponent();
+            // The timer binds to the thread that builds the window, so ticks may touch tbPrompt.
+            clockTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            clockTimer.Interval = TimeSpan.FromSeconds(1);
+            clockTimer.Tick += (s, ev) => this.ContinueFetch();
 
              
         }
@@ -36,11 +46,12 @@
             showClockFaceStoryboard = (Storyboard)this.Resources["ShowClockFaceStoryboard"];
             hideClockFaceStoryboard = (Storyboard)this.Resources["HideClockFaceStoryboard"];
  
-            // The flag is set before the storyboards are touched, so a tick that wakes after
-            // closing returns without updating text or queuing another tick.
+            // The clock is stopped before the storyboards are touched. A running timer would keep
+            // the closed window alive.
             Closed += (s, ev) =>
                 {
                     isClosed = true;
+                    clockTimer.Stop();
                     showClockFaceStoryboard.Stop(this);
                     hideClockFaceStoryboard.Begin(this);
                 };
@@ -57,61 +68,29 @@
        
         public void StartClock()
         {
-            StartClockHandler handler = new StartClockHandler(this.ContinueFetch);
-            // ContinueFetch runs on a thread-pool thread, so the one-second sleeps never block the
-            // UI thread.
-            System.Threading.Tasks.Task.Run(() => handler());
+            // Starting a timer that already runs changes nothing, so a second call keeps the pace
+            // at one dot a second.
+            clockTimer.Start();
         }
+        // Not used in this class, but public, so other files may name it.
         public delegate void StartClockHandler();
         private void ContinueFetch()
         {
-            System.Threading.Thread.Sleep(1000);
+            // True only when StartClock was called after the window had closed.
             if (isClosed)
             {
+                clockTimer.Stop();
                 return;
             }
-            // NewPrompt is read inside the queued action, so Prompt is only read and written on
-            // the UI thread.
-            this.tbPrompt.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    Prompt = this.NewPrompt;
-                    this.tbPrompt.Text = Prompt;
-                }));
-            // Each tick queues the next one, which keeps the dots cycling until the window
-            // is closed.
-            StartClockHandler handler = new StartClockHandler(this.ContinueFetch);
-            System.Threading.Tasks.Task.Run(() => handler());
+            // Zero to five dots, in a cycle of six seconds.
+            dotCount = (dotCount + 1) % (MaxDots + 1);
+            this.tbPrompt.Text = Prompt;
         }
-        private int PromptWaitNum
+        private string Prompt
         {
             get
             {
-                // A null or empty prompt yields -1, which NewPrompt turns into the base text
-                // without dots.
-                if (string.IsNullOrEmpty(Prompt))
-                {
-                    return -1;
-                }
-                string strTrimed = this.Prompt.TrimEnd('.');
-                return this.Prompt.Length - strTrimed.Length;
-            }
-        }
-        private string NewPrompt
-        {
-            get
-            {
-                int nWaitNum = this.PromptWaitNum;
-                if (nWaitNum == -1)
-                {
-                    return "正在执行任务中,请稍后";
-                }
-                // The initial text has five dots, so the first tick strips them all; each later
-                // tick adds one dot, giving zero to five dots in a cycle of six seconds.
-                if (nWaitNum >= 5)
-                {
-                    return Prompt.TrimEnd('.');
-                }
-                return this.Prompt + ".";
+                return BasePrompt + new string('.', dotCount);
             }
         }
     }
